The console host looks up live objects and splits command lines in three slightly different ways. `click` reports "no active" plus the type name when nothing of that type is active. `inspect` and `type` fail instead with a bare null-reference message that names nothing.

The leading word of a line is split off once in `Run` and again by hand in `Click`. The copy in `Click` breaks with an index error when the argument is missing.

I want one way to split a line and one way to find the active object. A missing object should always be reported by its type name.

`Run` splits each line at its first space, takes the first word as the command, and takes everything after it as the rest, or an empty string when there is no space. `Click` repeats the same split on what `Run` hands it, so that "T.M some text" becomes the qualified method name and its argument. The repetition is not faithful, though. `Run` guards the missing second word with `t_Words.Length > 1`, but `Click` indexes `t_Words[1]` directly whenever the method takes a parameter. A click without an argument therefore dies with an index-out-of-range error rather than any message about the argument.

Finding the object is spread around in the same way. `Click` casts the result of `Object.FindObjectOfType(t_Type)` to `MonoBehaviour` and uses `??` to throw "no active " plus the type's name. `inspect` casts the same call to `Component` and goes straight on to `t_Target.GetType()`. `type` calls the generic `FindObjectOfType<InputField>()` and then `t_Field.Type(t_Char)`. When nothing is active, those two fail with a NullReferenceException. `Main` prints "error: Object reference not set to an instance of an object.", which says nothing about what was missing. Three commands do the same lookup with two different failure behaviours.

I want two small helpers next to `FindType`, which already plays the same role for type names. `SplitHead` returns the leading word and gives back the rest through an out parameter, empty when the line has no space. `FindActive` takes a `Type`, returns the first active object as a `Component`, and throws `ArgumentException("no active " + a_Type.Name)` when there is none. `Run`, `Click`, `inspect` and `type` then call these helpers instead of carrying their own copies.

I am choosing `Component` as the return type because it is the narrowest type all three callers accept. `inspect` already wants exactly a `Component`. `Click` casts the result on to `MonoBehaviour`, since it needs `StartCoroutine`. `type` casts to `InputField`, which is probably a component, because `Show` fetches it through `GetComponent<InputField>()`.

I considered a generic `FindActive<T>`. It would still need a non-generic twin for `inspect` and `Click`, whose types come from `FindType` at run time, so a single `Type`-based helper with a cast at the one generic call site is less code. I also considered handing `Click` an already-split pair from `Run`. That would mean two commands with different argument shapes and would change the signature of `Click` for no gain. Letting `Click` call the same splitter keeps it reusable on any command string.

Moving the throw from `Click` into `FindActive` has to keep the order of failures in `Click` intact. Before, `(MonoBehaviour)Object.FindObjectOfType(t_Type)` casts first and then applies `??`. A null result passes the cast, a found object that is not a `MonoBehaviour` throws InvalidCastException, and a missing one gives "no active". After, `FindActive` casts to `Component` and applies `??`, and `Click` then casts to `MonoBehaviour`. A missing object still gives "no active" with the same text, and a found non-MonoBehaviour component still gives InvalidCastException, now from the outer cast. For the method types that buttons actually target, nothing changes.

The first caller-visible difference is in `inspect`. Take "inspect LevelController" with no active instance. Today it prints "error: Object reference not set to an instance of an object." Afterwards it prints "error: no active LevelController". With an active instance, the listing is identical: same fields, same order, same collection counts.

`type` changes in two cases. "type abc" with no input field today throws on the first character and prints the null-reference message. Afterwards it prints "error: no active InputField". In both versions the exception skips `Run`'s trailing `Frame()`, so no frame runs. The subtler case is a bare "type" with no input field. Today the lookup returns null, the loop over an empty string does nothing, and one frame runs silently. Afterwards the lookup itself throws, so the user sees "error: no active InputField" and no frame runs. I think that is right: typing with nowhere to type is a mistake worth reporting. I will say so in the task so it does not look accidental.

`click` changes only when the argument is missing. Today "click T.M" for a method with a float parameter indexes past the end of the split and fails with an index error. Afterwards the argument is the empty string, and `Convert.ChangeType("", typeof(float), CultureInfo.InvariantCulture)` fails with a format error. That is still an error, but now it is one about the value. For a string parameter, the empty string is passed through instead of failing, which matches how `Run` already treats a command with no rest. "click T.M 2.5" still passes 2.5 under the invariant culture, and a parameterless method still gets `null` arguments.

`Run` itself behaves the same. `switch (SplitHead(a_Line, out t_Rest))` switches on the same leading word, and `t_Rest` holds the same text for `frames`, `swipe`, `click`, `type` and `inspect`. The default branch still splits the whole of `a_Line` into key names, and the empty line still breaks into the trailing frame. I will correct the comment above the split so it says `Click` splits again with the same helper. I will also add one clause to the file header saying that a command whose object is not active fails with "no active" and the type name, since that now holds for every lookup rather than only for clicks.

For tests, I would pin these down. "inspect" and "type" with nothing active print the "no active" message with the type's short name. "click" with a missing object prints the same message it does today. "click" on a float method with "2.5" still receives 2.5. A bare "click" on a string method receives an empty string. A bare "type" with no field now reports an error instead of running a frame. Splitting a line with no space yields the whole line as the head and an empty rest, and a line with several spaces keeps everything after the first space intact. That last check is what lets "click T.M some text" reach the method as "some text".

@@ -2,7 +2,8 @@
  * Acts as the host of a text-driven session: once the menu is built, it turns each input line into
  * one action on the live scene and then advances the engine. Commands reach game objects through
  * Object.FindObjectOfType and reflection, so they act on whichever instance is active at that
- * moment. Frame is the only way time moves. All callers share its stopwatch and m_NextFrame
+ * moment; when none is, the command fails with "no active" and the type name. Frame is the only
+ * way time moves. All callers share its stopwatch and m_NextFrame
  * deadline, so frame batches, swipes and single commands keep to one clock. A failing command
  * prints its message, and the loop goes on to the next line.
  */
@@ -67,10 +68,10 @@
 
     private static void Run(string a_Line)
     {
-        // "click T.M some text" keeps "T.M some text" whole, for Click to split again.
-        string[] t_Words = a_Line.Split(' ', 2);
-        string t_Rest = t_Words.Length > 1 ? t_Words[1] : string.Empty;
-        switch (t_Words[0])
+        // "click T.M some text" keeps "T.M some text" whole, for Click to split again with the
+        // same SplitHead.
+        string t_Rest;
+        switch (SplitHead(a_Line, out t_Rest))
         {
             case "frames":
                 for (int i = int.Parse(t_Rest); i > 0; --i) { Frame(); }
@@ -85,7 +86,7 @@
                 Click(t_Rest);
                 break;
             case "type":
-                InputField t_Field = Object.FindObjectOfType<InputField>();
+                InputField t_Field = (InputField)FindActive(typeof(InputField));
                 foreach (char t_Char in t_Rest) { t_Field.Type(t_Char); }
                 break;
             case "show":
@@ -95,9 +96,9 @@
                 }
                 break;
             case "inspect":
-                // Needs the full type name; lists the first object found, one public instance
+                // Needs the full type name; lists the first active object, one public instance
                 // field per line, with collections shown only by their count.
-                Component t_Target = (Component)Object.FindObjectOfType(FindType(t_Rest));
+                Component t_Target = FindActive(FindType(t_Rest));
                 foreach (FieldInfo t_Info in t_Target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
                 {
                     object t_Value = t_Info.GetValue(t_Target);
@@ -126,21 +127,41 @@
     }
 
     /// <summary>
+    /// The first active object of the type, which every command that acts on one object uses.
+    /// </summary>
+    private static Component FindActive(Type a_Type)
+    {
+        return (Component)Object.FindObjectOfType(a_Type) ?? throw new ArgumentException("no active " + a_Type.Name);
+    }
+
+    /// <summary>
+    /// Splits a line at its first space: returns the leading word and gives back the rest, which
+    /// is empty when there is no space.
+    /// </summary>
+    private static string SplitHead(string a_Line, out string a_Rest)
+    {
+        string[] t_Words = a_Line.Split(' ', 2);
+        a_Rest = t_Words.Length > 1 ? t_Words[1] : string.Empty;
+        return t_Words[0];
+    }
+
+    /// <summary>
     /// What a button's OnClick does: the public method on the first active component of the type;
     /// a returned IEnumerator runs as a coroutine on that component.
     /// </summary>
     private static void Click(string a_Command)
     {
-        string[] t_Words = a_Command.Split(' ', 2);
+        string t_Argument;
+        string t_Name = SplitHead(a_Command, out t_Argument);
         // The last dot divides type from method, so the type name may itself contain dots.
-        int t_Dot = t_Words[0].LastIndexOf('.');
-        Type t_Type = FindType(t_Words[0].Substring(0, t_Dot));
-        MonoBehaviour t_Target = (MonoBehaviour)Object.FindObjectOfType(t_Type) ?? throw new ArgumentException("no active " + t_Type.Name);
-        MethodInfo t_Method = t_Type.GetMethod(t_Words[0].Substring(t_Dot + 1));
+        int t_Dot = t_Name.LastIndexOf('.');
+        Type t_Type = FindType(t_Name.Substring(0, t_Dot));
+        MonoBehaviour t_Target = (MonoBehaviour)FindActive(t_Type);
+        MethodInfo t_Method = t_Type.GetMethod(t_Name.Substring(t_Dot + 1));
         ParameterInfo[] t_Params = t_Method.GetParameters();
         // Only the first parameter is filled, converted with the invariant culture, so "T.M 2.5"
-        // passes 2.5 to a float parameter on any locale.
-        object[] t_Args = t_Params.Length == 0 ? null : new[] { Convert.ChangeType(t_Words[1], t_Params[0].ParameterType, CultureInfo.InvariantCulture) };
+        // passes 2.5 to a float parameter on any locale; a missing argument is the empty string.
+        object[] t_Args = t_Params.Length == 0 ? null : new[] { Convert.ChangeType(t_Argument, t_Params[0].ParameterType, CultureInfo.InvariantCulture) };
         if (t_Method.Invoke(t_Target, t_Args) is IEnumerator t_Routine)
         {
             t_Target.StartCoroutine(t_Routine);
